When a dog gets onto a bed with more than one spot, the spot is worked out from wherever the dog is standing, even if that spot is occupied or is not the one reserved for it. The dog should be given a free spot whenever the bed has one, and its final approach should go to the reserved spot. Otherwise it can be refused a usable bed or jump from the wrong side.

There are two weak points on the way to a bed, and both come from asking `container.PartComponent.GetNearestPart(s.Position)`. In `RouteToBedForEntry`, the answer becomes `partRoutedTo` and `routingSlot` once `DoRoute` finishes. The call receives only a position, so it knows nothing about the `parts` list the method was given, and nothing in these lines checks whether the result is in use. In `PostReserveRouteToForEntry`, the same question is asked again, and `surfaceData` supplies only the container. The part the caller passes in therefore has no say in which side of the bed the dog walks to.

Take a bed whose `Part_0` routing slot is at x = 0 and occupied, and whose `Part_1` routing slot is at x = 1.5 and free, with a large dog that stops at x = 0.6. The squared distances are 0.36 and 0.81, so the present lines probably return `Part_0`, and I expect the caller then rejects it as unusable. With the new selection `Part_0` is skipped because of `InUse`, and `Part_1` is returned. In the second method, suppose `surfaceData` is `Part_1` and the dog still stands at x = 0.6. Today the helper object is probably placed at the `Part_0` slot and `slot2` becomes 824351309u. Afterwards the helper object sits at the `Part_1` slot and `slot2` stays 824351308u.

For the first method I choose among `parts`, skipping those in use and comparing the squared distance from the sim to each part's routing slot. I read `InUse` after the walk, not before it, because another sim can take a spot while the dog is on its way. The result may then be a spot on the other side from where the dog stopped. That is acceptable only because the second method now heads for `surfaceData`, so the two changes belong together. Remembering which destination the dog was heading for would not help when that spot is taken during the walk.

If every part is in use by the time the dog arrives, nothing is selected. Returning null together with a successful route would be risky for the caller, so in that case I keep the existing `GetNearestPart` result. The caller then gets the same occupied part as today and can refuse it in the same way. A failed route still reports a part too, and `result` still comes straight from `DoRoute`. The summary of `RouteToBedForEntry` promises the nearest part without any condition, so it has to be reworded to match.

A test should pin down four cases: the nearest spot is occupied while the far one is free, both spots are free, both are occupied, and `surfaceData` names the spot farther from the dog. The second case should give the closer routing slot, and the last should send the dog to the slot belonging to `surfaceData`. Sims that are not dogs, and surfaces that are not an `IBed`, still skip the final approach, because the condition guarding it does not change.

@@ -418,7 +418,8 @@
 		/// Uses a hidden helper object, created off-world and always destroyed in finally, to get
 		/// approach points. For each free part it sits at the part's routing slot facing the bed,
 		/// and one of its slots becomes the destination centre. Whatever the route result, the part
-		/// returned is the one nearest the sim's final position.
+		/// returned is the free one nearest the sim's final position, or simply the nearest one
+		/// when no part is free any more.
 		/// </summary>
 		private bool RouteToBedForEntry(Sim s, List<PartData> parts, out Slot routingSlot, out PartData partRoutedTo)
 		{
@@ -471,9 +472,26 @@
 				}
 				route.Plan();
 				result = s.DoRoute(route);
-				// Read even when the route failed, so partRoutedTo and routingSlot always describe
-				// the part nearest where the sim stopped.
-				partRoutedTo = container.PartComponent.GetNearestPart(s.Position);
+				// Chosen even when the route failed, so partRoutedTo and routingSlot are always
+				// set. InUse is read again because a part can be taken during the walk.
+				float num = float.MaxValue;
+				foreach (PartData part in parts)
+				{
+					if (!part.InUse)
+					{
+						float num2 = (container.GetPositionOfSlot(part.RoutingSlot[0]) - s.Position).LengthSqr();
+						if (num2 < num)
+						{
+							num = num2;
+							partRoutedTo = part;
+						}
+					}
+				}
+				// With no free part left, the nearest one is reported so the caller can refuse it.
+				if (partRoutedTo == null)
+				{
+					partRoutedTo = container.PartComponent.GetNearestPart(s.Position);
+				}
 				routingSlot = partRoutedTo.RoutingSlot[0];
 				return result;
 			}
@@ -495,15 +513,13 @@
 				IGameObject gameObject = GlobalFunctions.CreateObject("dogJumpOnBed", ProductVersion.EP5, Vector3.OutOfWorld, container.Level, Vector3.UnitZ);
 				try
 				{
-					// The part is taken from the sim's current position, not from surfaceData. The
-					// helper object is placed as in RouteToBedForEntry, and its chosen slot gives
-					// both the point and the facing.
-					PartData nearestPart = container.PartComponent.GetNearestPart(s.Position);
-					Slot slot = nearestPart.RoutingSlot[0];
-					gameObject.SetPosition(container.GetPositionOfSlot(slot));
+					// The approach is always to surfaceData, even if the sim stands nearer another
+					// part. The helper object is placed as in RouteToBedForEntry, and its chosen
+					// slot gives both the point and the facing.
+					gameObject.SetPosition(container.GetPositionOfSlot(surfaceData.RoutingSlot[0]));
 					gameObject.SetForward(container.ForwardVector);
 					Slot slot2 = (Slot)824351308u;
-					if (nearestPart.Area == PartArea.Part_0)
+					if (surfaceData.Area == PartArea.Part_0)
 					{
 						slot2 = (Slot)824351309u;
 					}
